When the speech bubble offers a truth/lie pair for a personality trait or for a reaction score, the true answer is always the top button and the lie is always the one below it. A player can learn that position and stop reading the answers. We want a setting on the bubble that mixes up which of the two buttons holds the truth each time such a pair is shown. It should be off by default, so existing scenes keep today's order. Whichever button is pressed, its text, icon, colour, tag, score and truth flag must still belong together.

The two pair-building Populate overloads write their answers at fixed positions. In the personality one, answerSprite[0], buttonLabels[0], the green background, the "truth" tag, a score of 2 and a true flag all go to button 0. The red background, the "lie" tag, -2 and false go to button 1. The reaction overload does the same with trueScore and falseScore. Nothing in either of them lets the order vary.

That makes the position as telling as the content. The tag and the colour already say openly which answer is the truth, and I do not want to hide that. What bothers me is that the player need not look even at those: top is honest, bottom is not, in every pair these two overloads build. Mixing the order makes the player at least glance at the buttons before pressing one.

The cause is simply that the literals 0 and 1 carry two meanings at once. They are the button's position, and they are also the role, truth or lie. Once those are separated into a truth slot and a lie slot, the position can vary while the role keeps all its data together. So each overload asks for a truth slot once, takes 1 - truthSlot for the lie, and indexes everything that depends on the role with those two values.

I considered leaving both overloads as they are and swapping the finished pair just before it is displayed. That would need fewer altered assignments, but the swap would have to know every array that holds part of an answer: sprite names, backgrounds, tag text, gradient colours, scores, flags and labels. Forget one and a red button claims to be the truth. Writing each value to the right slot in the first place has no such half-swapped state, and the assignments read better when they name the role.

I also considered folding the two overloads into one shared routine, since their endings look so alike. They are not quite the same, though: the reaction overload sets the backgrounds inside each score's case, while the personality one sets them after choosing the traits. Merging them would mean moving those assignments, and with them what an unknown score leaves on screen. That is a separate clean-up, so I keep the structure and share only the decision about the slot.

The decision lives in PickTruthSlot. With shuffleTruthAndLie off it returns 0 at once, and it does not touch the random generator, so an unchanged scene neither changes order nor shifts the sequence of random numbers that other code may draw from. With it on it returns Random.Range(0,2). The integer form of Range excludes its upper bound, so the result is 0 or 1 with equal chance, and 1 - truthSlot is always the other of the two.

The option is a public bool on the component with a default of false. Because the class is a MonoBehaviour, that makes it a checkbox in the inspector, and a scene saved without the field keeps the default. This fits how truthTextColour and the other public settings of the bubble are handled better than an extra parameter, which would push the decision onto every caller of the pair overloads.

Take the personality example that the present comment gives: category 3 with personality false. Today button 0 gets catMinor, which is extrovert, with the text for the key plus e, green, score 2 and true. Button 1 gets catMajor with the key plus d, red, -2 and false. With the option off the result is identical, since truthSlot is 0 and lieSlot is 1. With it on and a draw of 1, extrovert with its green background, its 2 and its true flag sits on button 1, and the lie with -2 is on button 0.

For a trueScore of -1, the present lines put angry_1 and the #restaurant17 text on button 0 with a score of -1, and happy_2 with #restaurant14 on button 1 with a score of 2. With the option on and a draw of 1, button 0 shows happy_2 in red and carries 2, while button 1 shows angry_1 in green and carries -1. The two answers are the same; only their places differ.

The horoscope variant of score 2 runs through the same switch, so its happy_2 and angry_2 pair is mixed as well, with -2 staying on the lie. The score-2 choice that is made without showing the bubble needs no order, because there is nothing to look at. A slot is still drawn in that case when the option is on, which costs one unused random number. I accept that rather than repeating the call inside the case.

An unknown score still falls to the default case, and the shared part afterwards then tags whichever slots were picked. That path keeps its warning and its unset labels, so the option neither repairs nor worsens it. The calls to MakePixelPerfect on truthSprite[0] and truthSprite[1] can stay with plain numbers: both buttons get the same treatment, whatever their role.

One thing does change for whoever reads the result while the option is on. chosenButtonNumber is a position, so 0 no longer implies the truth. The score and the truth flag still describe the answer that was pressed. I say so in the comment on the option. Before anybody ticks the box in a scene, the receivers of Choice should be checked for code that infers honesty from the number; with the box clear nothing is different for them.

Two comments need to follow. The summary of the personality overload says button 0 is the truth and button 1 the lie, which is no longer always so. The example for trueScore -1 speaks of button scores -1 and 2 as if in a fixed order, so it should name the truth button and the lie button instead. The remark about what personality decides already talks about the truth button rather than a number and stays correct.

A test should pin the default first: with the option off, both kinds of pair have the truth on button 0, and the existing date tests that press Button1 or Button3 directly rely on fixed positions in the same spirit. With it on, I would fill the pair repeatedly with a seeded generator, require that both orders turn up, and on every round check that the green button has the "truth" tag. Pressing that button should then yield a true flag and the true score, and pressing the red one a false flag and the lie's score.

@@ -57,8 +57,26 @@
 	private bool skippedPositiveChoice;
 
 	/// <summary>
-	/// Builds a truth/lie pair for a personality category from 1 to 5: button 0 is the green truth
-	/// button scored +2, and button 1 is the red lie button scored -2. An invalid category only
+	/// Mixes up which button holds the truth in the personality and reaction score pairs. While it
+	/// is on, chosenButtonNumber is only a position; read chosenButtonTruth or chosenButtonScore.
+	/// </summary>
+	public bool shuffleTruthAndLie = false;
+
+	/// <summary>
+	/// Returns the button index for the true answer of a pair: always 0 unless shuffleTruthAndLie
+	/// is on, then 0 or 1 at random. The lie takes the other index.
+	/// </summary>
+	int PickTruthSlot() {
+
+		if(!shuffleTruthAndLie) return 0;
+
+		return Random.Range(0,2);
+
+	}
+
+	/// <summary>
+	/// Builds a truth/lie pair for a personality category from 1 to 5: a green truth button scored
+	/// +2 and a red lie button scored -2, placed by PickTruthSlot. An invalid category only
 	/// logs a warning and leaves both trait names empty.
 	/// </summary>
 	public void Populate(int category, bool personality, string buttonTextHash, GameObject targt, int dialogueLineNumber) {
@@ -106,40 +124,43 @@
 
 
 
+		int truthSlot = PickTruthSlot();
+		int lieSlot = 1 - truthSlot;
+
 		// personality decides which trait of the pair is true: true puts the first trait and the
 		// text key ending in d on the truth button, and false swaps them. For example, category 3
 		// with personality false shows extrovert and the key plus e as the truth.
 		if(personality) {
-			answerSprite[0].spriteName = catMajor;
-			answerSprite[1].spriteName = catMinor;
-			buttonLabels[0] = ConversationData.gameText[buttonTextHash+"d"];
-			buttonLabels[1] = ConversationData.gameText[buttonTextHash+"e"];
+			answerSprite[truthSlot].spriteName = catMajor;
+			answerSprite[lieSlot].spriteName = catMinor;
+			buttonLabels[truthSlot] = ConversationData.gameText[buttonTextHash+"d"];
+			buttonLabels[lieSlot] = ConversationData.gameText[buttonTextHash+"e"];
 		} else {
-			answerSprite[0].spriteName = catMinor;
-			answerSprite[1].spriteName = catMajor;
-			buttonLabels[0] = ConversationData.gameText[buttonTextHash+"e"];
-			buttonLabels[1] = ConversationData.gameText[buttonTextHash+"d"];
-			
-		}
-
-				backgroundSprite[0].spriteName = "button_green";
-		backgroundSprite[1].spriteName = "button_red";
-		
-		truthLabel[0].text = ConversationData.gameText["#restaurant11"];
-		truthLabel[1].text = ConversationData.gameText["#restaurant12"];
-		truthLabel[0].gradientBottom = truthTextColour;
-		truthLabel[1].gradientBottom = lieTextColour;
-		
-		truthSprite[0].spriteName = "truth";
-		truthSprite[1].spriteName = "lie";
+			answerSprite[truthSlot].spriteName = catMinor;
+			answerSprite[lieSlot].spriteName = catMajor;
+			buttonLabels[truthSlot] = ConversationData.gameText[buttonTextHash+"e"];
+			buttonLabels[lieSlot] = ConversationData.gameText[buttonTextHash+"d"];
+			
+		}
+
+		backgroundSprite[truthSlot].spriteName = "button_green";
+		backgroundSprite[lieSlot].spriteName = "button_red";
+		
+		truthLabel[truthSlot].text = ConversationData.gameText["#restaurant11"];
+		truthLabel[lieSlot].text = ConversationData.gameText["#restaurant12"];
+		truthLabel[truthSlot].gradientBottom = truthTextColour;
+		truthLabel[lieSlot].gradientBottom = lieTextColour;
+		
+		truthSprite[truthSlot].spriteName = "truth";
+		truthSprite[lieSlot].spriteName = "lie";
 		truthSprite[0].MakePixelPerfect();
 		truthSprite[1].MakePixelPerfect();
 		
-		buttonScores[0] = 2;
-		buttonScores[1] = -2;
-		
-		buttonTruth[0] = true;
-		buttonTruth[1] = false;
+		buttonScores[truthSlot] = 2;
+		buttonScores[lieSlot] = -2;
+		
+		buttonTruth[truthSlot] = true;
+		buttonTruth[lieSlot] = false;
 		
 		answerSprite[0].MakePixelPerfect();
 		answerSprite[1].MakePixelPerfect();
@@ -183,6 +204,8 @@
 
 		target = targt;
 
+		int truthSlot = PickTruthSlot();
+		int lieSlot = 1 - truthSlot;
 		int falseScore = 0;
 		skippedPositiveChoice = false;
 
@@ -192,12 +215,12 @@
 		// then whatever button 0 was last named, and chosenButtonTruth keeps the reset value true.
 		case 2:
 			if(horoscopeChoice) {
-				answerSprite[0].spriteName = "happy_2";
-				answerSprite[1].spriteName = "angry_2";
-				buttonLabels[0] = ConversationData.gameText["#restaurant14"];
-				buttonLabels[1] = ConversationData.gameText["#restaurant18"];
-				backgroundSprite[0].spriteName = "button_green";
-				backgroundSprite[1].spriteName = "button_red";
+				answerSprite[truthSlot].spriteName = "happy_2";
+				answerSprite[lieSlot].spriteName = "angry_2";
+				buttonLabels[truthSlot] = ConversationData.gameText["#restaurant14"];
+				buttonLabels[lieSlot] = ConversationData.gameText["#restaurant18"];
+				backgroundSprite[truthSlot].spriteName = "button_green";
+				backgroundSprite[lieSlot].spriteName = "button_red";
 				// In the horoscope case the lie is the opposite extreme and is scored -2.
 				falseScore = -2;
 				horoscopeChoice = false;
@@ -214,50 +237,50 @@
 
 			Top.ShowTutorialMessage("#tutorial29");
 
-			answerSprite[0].spriteName = "happy_1";
-			answerSprite[1].spriteName = "happy_2";
-			buttonLabels[0] = ConversationData.gameText["#restaurant15"];
-			buttonLabels[1] = ConversationData.gameText["#restaurant14"];
-			backgroundSprite[0].spriteName = "button_green";
-			backgroundSprite[1].spriteName = "button_red";
+			answerSprite[truthSlot].spriteName = "happy_1";
+			answerSprite[lieSlot].spriteName = "happy_2";
+			buttonLabels[truthSlot] = ConversationData.gameText["#restaurant15"];
+			buttonLabels[lieSlot] = ConversationData.gameText["#restaurant14"];
+			backgroundSprite[truthSlot].spriteName = "button_green";
+			backgroundSprite[lieSlot].spriteName = "button_red";
 			// For scores 1 down to -2 the lie always claims the happiest reaction; for example,
-			// trueScore -1 gives button scores -1 and 2.
+			// trueScore -1 gives the truth button -1 and the lie button 2.
 			falseScore = 2;
 			break;
 		case 0:
 
 			Top.ShowTutorialMessage("#tutorial29");
 
-			answerSprite[0].spriteName = "neutral";
-			answerSprite[1].spriteName = "happy_2";
-			buttonLabels[0] = ConversationData.gameText["#restaurant16"];
-			buttonLabels[1] = ConversationData.gameText["#restaurant14"];
-			backgroundSprite[0].spriteName = "button_green";
-			backgroundSprite[1].spriteName = "button_red";
+			answerSprite[truthSlot].spriteName = "neutral";
+			answerSprite[lieSlot].spriteName = "happy_2";
+			buttonLabels[truthSlot] = ConversationData.gameText["#restaurant16"];
+			buttonLabels[lieSlot] = ConversationData.gameText["#restaurant14"];
+			backgroundSprite[truthSlot].spriteName = "button_green";
+			backgroundSprite[lieSlot].spriteName = "button_red";
 			falseScore = 2;
 			break;
 		case -1:
 
 			Top.ShowTutorialMessage("#tutorial29");
 
-			answerSprite[0].spriteName = "angry_1";
-			answerSprite[1].spriteName = "happy_2";
-			buttonLabels[0] = ConversationData.gameText["#restaurant17"];
-			buttonLabels[1] = ConversationData.gameText["#restaurant14"];
-			backgroundSprite[0].spriteName = "button_green";
-			backgroundSprite[1].spriteName = "button_red";
+			answerSprite[truthSlot].spriteName = "angry_1";
+			answerSprite[lieSlot].spriteName = "happy_2";
+			buttonLabels[truthSlot] = ConversationData.gameText["#restaurant17"];
+			buttonLabels[lieSlot] = ConversationData.gameText["#restaurant14"];
+			backgroundSprite[truthSlot].spriteName = "button_green";
+			backgroundSprite[lieSlot].spriteName = "button_red";
 			falseScore = 2;
 			break;
 		case -2:
 
 			Top.ShowTutorialMessage("#tutorial29");
 
-			answerSprite[0].spriteName = "angry_2";
-			answerSprite[1].spriteName = "happy_2";
-			buttonLabels[0] = ConversationData.gameText["#restaurant18"];
-			buttonLabels[1] = ConversationData.gameText["#restaurant14"];
-			backgroundSprite[0].spriteName = "button_green";
-			backgroundSprite[1].spriteName = "button_red";
+			answerSprite[truthSlot].spriteName = "angry_2";
+			answerSprite[lieSlot].spriteName = "happy_2";
+			buttonLabels[truthSlot] = ConversationData.gameText["#restaurant18"];
+			buttonLabels[lieSlot] = ConversationData.gameText["#restaurant14"];
+			backgroundSprite[truthSlot].spriteName = "button_green";
+			backgroundSprite[lieSlot].spriteName = "button_red";
 			falseScore = 2;
 			break;
 		// An unknown score only logs a warning; falseScore stays 0 and neither label string is
@@ -267,21 +290,21 @@
 			break;
 		}
 		
-		truthLabel[0].text = ConversationData.gameText["#restaurant11"];
-		truthLabel[1].text = ConversationData.gameText["#restaurant12"];
-		truthLabel[0].gradientBottom = truthTextColour;
-		truthLabel[1].gradientBottom = lieTextColour;
-		
-		truthSprite[0].spriteName = "truth";
-		truthSprite[1].spriteName = "lie";
+		truthLabel[truthSlot].text = ConversationData.gameText["#restaurant11"];
+		truthLabel[lieSlot].text = ConversationData.gameText["#restaurant12"];
+		truthLabel[truthSlot].gradientBottom = truthTextColour;
+		truthLabel[lieSlot].gradientBottom = lieTextColour;
+		
+		truthSprite[truthSlot].spriteName = "truth";
+		truthSprite[lieSlot].spriteName = "lie";
 		truthSprite[0].MakePixelPerfect();
 		truthSprite[1].MakePixelPerfect();
 		
-		buttonScores[0] = trueScore;
-		buttonScores[1] = falseScore;
-		
-		buttonTruth[0] = true;
-		buttonTruth[1] = false;
+		buttonScores[truthSlot] = trueScore;
+		buttonScores[lieSlot] = falseScore;
+		
+		buttonTruth[truthSlot] = true;
+		buttonTruth[lieSlot] = false;
 		
 		answerSprite[0].MakePixelPerfect();
 		answerSprite[1].MakePixelPerfect();
